DcfDevice cannot tell some objects from sub-objects of others. An object with index 0x4001 and sub-index 1 of object 0x40 are treated as the same entry. A device that contains both therefore cannot be loaded at all, and if it contains only one, asking for the other's parameter value silently returns the wrong one. Every object and sub-object should be identified unambiguously, whatever its index. Values for entities that resolve correctly today must stay the same.

The dictionary behind DcfDevice is keyed by a single uint. A plain object uses its ObjectIndex as it stands, while a sub-object uses ObjectIndex shifted left by eight bits with the sub-index in the low byte. Both forms share one number range and nothing in the key records which form produced it, so a sub-object of a low index can land exactly on the index of an unrelated plain object.

Take sub-index 1 of object 0x40. The present expression gives 0x40 << 8 | 1, which is 0x4001. A plain object with index 0x4001 gives 0x4001 too. If a device holds both, ToDictionary in the constructor meets the same key twice and throws an ArgumentException, so the whole device is unusable because of two perfectly distinct entries. If it holds only the sub-object, GetParameterValue for the plain object finds the sub-object's entry and returns its value without any sign that something is off. Sub-index 0 of object 0x10 and plain object 0x1000 collide in the same way.

I want the key to carry three facts: the index, the sub-index, and whether there is a sub-index at all. A ulong has room for this. The object index goes into the upper 32 bits, and the lower 32 bits hold zero for a plain object or the sub-index plus one for a sub-object. Plain 0x4001 then becomes 0x0000400100000000 and sub-index 1 of 0x40 becomes 0x0000004000000002. The offset of one matters: without it, sub-index 0 of an object would share a key with the object itself, which the present scheme does keep apart for any index other than zero. The addition is done in ulong, so even the largest uint sub-index does not wrap.

I considered staying with uint and reserving a high bit as a sub-object marker. That works only as long as indices stay small, and the index is handled here as a full uint, so it would replace one hidden range assumption with another. A Tuple of index and nullable sub-index would also be correct, but it allocates an object for every lookup and gains nothing over a number that is already computed arithmetically. Catching the duplicate and keeping the first entry is worse, since it would turn the constructor failure into a wrong value.

The two overloads, one for IObjectEntity and one for DcfObjectEntity, have to agree on the layout, because one builds the keys and the other looks them up. Today each spells out the shift itself. I move the arithmetic into one shared method and leave the overloads to decide only what the sub-index is. Their decisions stay as they are: the IObjectEntity side goes by IsSubObject and reads a missing SubIndex as 0, and the DcfObjectEntity side goes by whether SubIndex is null. Since the result is no longer an object index, the private methods get a name that says key, and the constructor and GetParameterValue follow.

One difference is noticeable to a caller. Asking for an entity the device does not contain, which used to hit a colliding entry by accident, now ends in the KeyNotFoundException that the dictionary indexer already raises for any other unknown entity. That is the honest answer, and I leave that exception alone. Lookups that found their own entry before still find it, because both sides change layout together.

A test should build a device with plain object 0x4001 and object 0x40 with sub-index 1, give them different parameter values, and check that construction succeeds and each lookup returns its own value. A second case should cover an object next to its own sub-index 0, which pins the offset. A third should hold only the sub-object and expect the lookup of plain 0x4001 to throw.

@@ -13,8 +13,11 @@
         /// <summary>The section collection the entities belong to.</summary>
         private readonly SectionCollection sectionCollection;
 
-        /// <summary>The entities mapped by their object index.</summary>
-        private readonly Dictionary<uint, DcfObjectEntity> parameterValues;
+        /// <summary>
+        /// The entities mapped by a key that is unique for each object and sub-object,
+        /// see <see cref="CreateKey"/>.
+        /// </summary>
+        private readonly Dictionary<ulong, DcfObjectEntity> parameterValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DcfDevice"/> class.
@@ -24,7 +27,7 @@
         {
             System.Diagnostics.Contracts.Contract.Requires(device != null);
             this.sectionCollection = new SectionCollection();
-            this.parameterValues = device.AllObjects.Select(a => new DcfObjectEntity(this.sectionCollection, a)).SelectMany(a => a.FlatView()).ToDictionary(a => this.GetObjectIndex(a));
+            this.parameterValues = device.AllObjects.Select(a => new DcfObjectEntity(this.sectionCollection, a)).SelectMany(a => a.FlatView()).ToDictionary(a => this.GetEntityKey(a));
         }
 
         /// <summary>
@@ -34,27 +37,44 @@
         /// <returns>the parameter value for an value</returns>
         public string GetParameterValue(IObjectEntity entity)
         {
-            return this.parameterValues[this.GetObjectIndex(entity)].ParameterValue;
+            return this.parameterValues[this.GetEntityKey(entity)].ParameterValue;
         }
 
         /// <summary>
-        /// Gets the object index mapped to a DcfObjectEntity.
+        /// Combines an object index and an optional sub-index to a key.
         /// </summary>
-        /// <param name="a">The entity to get the index from</param>
-        /// <returns>Object index.</returns>
-        private uint GetObjectIndex(IObjectEntity a)
+        /// <remarks>
+        /// The upper 32 bits hold the object index. The lower 32 bits are zero for an object
+        /// and the sub-index plus one for a sub-object, so that an object never shares its key
+        /// with a sub-object, not even with its own sub-index 0.
+        /// </remarks>
+        /// <param name="objectIndex">the index of the object</param>
+        /// <param name="subIndex">the sub-index, or null if the key is for the object itself</param>
+        /// <returns>the unique key</returns>
+        private static ulong CreateKey(uint objectIndex, uint? subIndex)
         {
-            return a.IsSubObject ? a.ObjectIndex << 8 | (uint)(a.SubIndex ?? 0) : a.ObjectIndex;
+            ulong subKey = subIndex.HasValue ? (ulong)subIndex.Value + 1 : 0;
+            return ((ulong)objectIndex << 32) | subKey;
         }
 
         /// <summary>
-        /// Maps a entity to an object index number
+        /// Gets the key under which the value of a device entity is stored.
+        /// </summary>
+        /// <param name="a">The entity to get the key for</param>
+        /// <returns>the corresponding key</returns>
+        private ulong GetEntityKey(IObjectEntity a)
+        {
+            return CreateKey(a.ObjectIndex, a.IsSubObject ? (uint)(a.SubIndex ?? 0) : (uint?)null);
+        }
+
+        /// <summary>
+        /// Maps a DcfObjectEntity to the key under which it is stored.
         /// </summary>
         /// <param name="a">the entity to map from</param>
-        /// <returns>the corresponding object index</returns>
-        private uint GetObjectIndex(DCFDocument.DcfObjectEntity a)
+        /// <returns>the corresponding key</returns>
+        private ulong GetEntityKey(DCFDocument.DcfObjectEntity a)
         {
-            return a.SubIndex == null ? a.ObjectIndex : a.ObjectIndex << 8 | (uint)a.SubIndex.Value;
+            return CreateKey(a.ObjectIndex, (uint?)a.SubIndex);
         }
     }
 }
